The scan window checks its rows twice, once for OK and once when Enter is released in the grid, and the two disagree. A fixture code without a numeric ending gets the normal message on OK but a raw exception text on Enter. After a code whose channel is not selected, checking carries on and can raise further messages. OK also accepts a fixture code with no battery barcode. Both routes should give the same verdicts, stop at the first problem and select the cell at fault. OK should refuse a missing battery barcode, while Enter must still tolerate one not yet scanned.

The row checks exist in two copies. btnOK_Click walks the grid and lowers _isTrueBarcode whenever it rejects something, and dataGridViewChlCodeMapping_KeyUp walks the same grid with nearly the same statements but leaves the flag alone. Nothing ties the copies together, so any rule that is adjusted in one can drift from the other, and one of them already has.

The drift is in how the number at the end of the fixture code is read. On OK it goes through int.TryParse, and a failure shows the scanChlCodeAndBarcodeFormat2 message. On Enter it goes through int.Parse, which throws, and the catch shows ex.Message and writes an entry to the log. An operator who scans a wrong label therefore sees a framework sentence about input format at the moment of scanning, and the intended explanation only later, on OK.

A second fault sits in both copies. When a code is configured but its channel is not in listChl, the message is followed by a break, but that break only leaves the loop over config.ListChlCodeConfig. By then isCodeConfigured is true, so the next test does not fire, the battery barcode of the same row is examined, and the walk goes on to later rows. The comment on btnOK_Click says it stops at the first rejected row, and for this one rejection that is not so.

The third gap is the incomplete pair. The battery barcode is examined only when its cell has a value, and no branch deals with a fixture code beside an empty battery cell. Such a row passes, the flag stays true and GetConfig runs. GetConfig probably reads the battery value of every row that has a fixture code, so the operator probably ends up with another raw exception text, perhaps after earlier rows have already been stored on their channels. Refusing the row during the checks avoids that whichever way GetConfig behaves.

I want a single walk that both handlers call and that answers with a bool. I could repair the copy under KeyUp by swapping in TryParse and adding a way out of the nested loop, but then the same way out has to be added twice and the next rule has to be added twice. The body in btnOK_Click is the better one to keep, since it already has the TryParse form and the fuller comments. It becomes CheckRows, and btnOK_Click shrinks to storing the answer in _isTrueBarcode, calling GetConfig and closing.

Returning a bool also settles the nested loop. A return false from inside the config loop ends the whole walk, so the unselected channel behaves like every other rejection without an additional flag or a second test after the loop. It also means CheckRows never touches _isTrueBarcode, which matters because the KeyUp handler must not change the result that the caller reads.

The two routes do need to differ in one respect. Enter is turned into Tab, so the operator scans a fixture code, moves to the battery cell, and the Enter release triggers the checks while that battery cell is naturally still empty. Demanding a full pair at that point would raise a message on every fixture scan. So CheckRows takes a bool parameter, needBarcode: OK passes true, the KeyUp handler passes false. The text for the new refusal is built from batteryBarcode and cannotBeEmpty, in the same way as the existing text for an empty first fixture cell, so no new resource string is needed.

Every rejection currently shows a message that at best quotes the code, and in a grid with many rows the operator still has to hunt for it. Since all rejections now pass through one place, I put them in RejectCell, which makes the offending cell the current one, shows the message and returns false. Selecting before the message means the cell is already marked while the box is open. For a duplicate, the selected cell is the later of the two, because that is the one whose value is already in the list.

I deliberately do not move keyboard focus to the grid there. If OK is refused and the operator dismisses the box with Enter, the release of that key probably reaches whichever control has focus. With focus on the grid, that would start the Enter checks and could raise the same message again. Setting CurrentCell alone marks the cell and leaves focus where it is.

Take a first row with "A-B-x" and a battery barcode. Today OK finds "x" not numeric and shows the scanChlCodeAndBarcodeFormat2 text for "A-B-x", while Enter throws inside int.Parse, shows the exception message and logs it. With the shared walk both routes show the scanChlCodeAndBarcodeFormat2 text, the fixture cell of that row is selected, and nothing is logged, because no exception arises.

Now take FixCountEachDev 8 and a listChl holding only ChlID 1 and 2 on DevID 1, so the known numbers are 1 and 2. The first row has the configured code "A-B-11" and battery "B1", the second has "A-B-x". Today OK reports "A-B-11", leaves only the config loop, accepts "B1", and then reports "A-B-x" as well: two boxes for one press. Afterwards there is one box, for "A-B-11", with the first row selected. If instead the first row has a valid code and no battery barcode, OK lets it through today. It will answer that the battery barcode cannot be empty, while Enter stays silent.

Some behaviour I leave alone on purpose. Fully blank rows after the first remain acceptable, since not every channel has to be used. A battery barcode on a later row without a fixture code is accepted by the checks today and still is; whether that deserves a refusal is a separate question. The order of the tests within a row stays as it is, with the new refusal coming after the fixture code has been accepted. The catch in the KeyUp handler also stays, because unexpected exceptions should still be shown and logged there.

For the caller little changes. It sets config and listChl, reads IsTrueBarcode and disposes the window, and all of that keeps working. What differs is that the checks already leave the flag false where an incomplete row used to get as far as GetConfig. Several comments need to follow: the one on the flag, which says it is set true first, the header sentence about Enter running the same checks, and the remark in the catch that names the parse failure as its example.

Tests should pin the verdict of each rejection on both routes: empty first fixture cell, duplicate fixture code, non-numeric ending, unselected channel, unknown code and duplicate battery barcode. Beyond that, they should confirm that an unselected channel produces exactly one message even when a later row is also bad, that a missing battery barcode is refused on OK with no channel altered and tolerated on Enter, that the Enter route leaves IsTrueBarcode untouched, and that CurrentCell is the cell at fault after each refusal.

@@ -5,7 +5,8 @@
  * the grid from listChl. OK first validates every row, then GetConfig maps each fixture code
  * through config.ListChlCodeConfig to a channel and stores the filtered barcode. The form closes
  * with IsTrueBarcode true only when both steps pass. Enter is turned into Tab, and releasing Enter
- * in the grid runs the same row checks but only reports problems.
+ * in the grid runs the same row checks, except that a battery barcode may still be missing, and
+ * only reports problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class ScanFixCodeWnd : Form
     {
         /// <summary>
-        /// Result flag read by the caller after the form closes. btnOK_Click sets it true first,
-        /// and any failed check, an exception in GetConfig, or Cancel sets it back to false.
+        /// Result flag read by the caller after the form closes. btnOK_Click sets it to the outcome
+        /// of CheckRows, and an exception in GetConfig or Cancel sets it back to false.
         /// </summary>
         bool _isTrueBarcode = false;
         public bool IsTrueBarcode
@@ -126,18 +127,27 @@
         }
 
         /// <summary>
-        /// Validates the grid, stops at the first rejected row, then maps barcodes through
-        /// GetConfig. The form closes only if the flag survives both steps.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            _isTrueBarcode = true;
+        /// Selects the cell at fault, shows why it is rejected and returns false for CheckRows to
+        /// pass on. Focus is not moved, because Enter released in the grid starts the checks again.
+        /// </summary>
+        private bool RejectCell(DataGridViewCell cell, string message)
+        {
+            dataGridViewChlCodeMapping.CurrentCell = cell;
+            MessageBox.Show(message, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the rows for OK and for Enter, and returns false at the first problem. With
+        /// needBarcode, a row with a fixture code must also have a battery barcode.
+        /// </summary>
+        private bool CheckRows(bool needBarcode)
+        {
             // Only the first row must have a fixture code. Later rows without one skip the fixture
             // checks.
             if (dataGridViewChlCodeMapping.Rows[0].Cells["colChlCode"].Value == null)
             {
-                _isTrueBarcode = false;
-                MessageBox.Show(Common.Resource.Resource.FixCode + " " + Common.Resource.Resource.cannotBeEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return RejectCell(dataGridViewChlCodeMapping.Rows[0].Cells["colChlCode"], Common.Resource.Resource.FixCode + " " + Common.Resource.Resource.cannotBeEmpty);
             }
             else
             {
@@ -155,9 +165,7 @@
                         // A fixture code already accepted in an earlier row is rejected.
                         if (listFixCode.Contains(chlCode))
                         {
-                            _isTrueBarcode = false;
-                            MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat1, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
+                            return RejectCell(row.Cells["colChlCode"], string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat1, chlCode));
                         }
                         string[] codeParts = chlCode.Split('-');
                         // The number after the last '-' is the channel's global number, e.g.
@@ -165,9 +173,7 @@
                         int chlNumber;
                         if (!int.TryParse(codeParts[codeParts.Count() - 1], out chlNumber))
                         {
-                            _isTrueBarcode = false;
-                            MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat2, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
+                            return RejectCell(row.Cells["colChlCode"], string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat2, chlCode));
                         }
                         foreach (AutoLine.ChlCodeConfig chlCodeConfig in config.ListChlCodeConfig)
                         {
@@ -189,18 +195,19 @@
                                 }
                                 if (!isChlSelected)
                                 {
-                                    _isTrueBarcode = false;
-                                    MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat2, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
+                                    return RejectCell(row.Cells["colChlCode"], string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat2, chlCode));
                                 }
                             }
                         }
                         // No config entry has this exact code.
                         if (!isCodeConfigured)
                         {
-                            _isTrueBarcode = false;
-                            MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat3, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
+                            return RejectCell(row.Cells["colChlCode"], string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat3, chlCode));
+                        }
+                        // GetConfig reads the battery barcode of every row with a fixture code.
+                        if (needBarcode && row.Cells["colBarcode"].Value == null)
+                        {
+                            return RejectCell(row.Cells["colBarcode"], Common.Resource.Resource.batteryBarcode + " " + Common.Resource.Resource.cannotBeEmpty);
                         }
                     }
                     // Battery barcodes are checked for duplicates on every row, including rows
@@ -210,14 +217,22 @@
                         string batCode = row.Cells["colBarCode"].Value.ToString();
                         if (listBatCode.Contains(batCode))
                         {
-                            _isTrueBarcode = false;
-                            MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat4, batCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
+                            return RejectCell(row.Cells["colBarcode"], string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat4, batCode));
                         }
                         listBatCode.Add(batCode);
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the grid through CheckRows, then maps barcodes through GetConfig. The form
+        /// closes only if both steps succeed.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            _isTrueBarcode = CheckRows(true);
             // GetConfig can still clear the flag if mapping throws, so the flag is tested again
             // before closing.
             if (_isTrueBarcode)
@@ -252,8 +267,8 @@
         }
 
         /// <summary>
-        /// When Enter is released in the grid, this repeats btnOK_Click's checks and shows the
-        /// first problem found. It neither changes the result flag nor closes the form.
+        /// When Enter is released in the grid, this runs the row checks and shows the first problem
+        /// found. It neither changes the result flag nor closes the form.
         /// </summary>
         private void dataGridViewChlCodeMapping_KeyUp(object sender, KeyEventArgs e)
         {
@@ -261,76 +276,14 @@
             {
                 if (e.KeyData == Keys.Return)
                 {
-                    if (dataGridViewChlCodeMapping.Rows[0].Cells["colChlCode"].Value == null)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.FixCode + " " + Common.Resource.Resource.cannotBeEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        listFixCode = new List<string>();
-                        listBatCode = new List<string>();
-                        foreach (DataGridViewRow row in dataGridViewChlCodeMapping.Rows)
-                        {
-                            if (row.Cells["colChlCode"].Value != null)
-                            {
-                                bool isCodeConfigured = false;
-                                bool isChlSelected = false;
-                                string chlCode = row.Cells["colChlCode"].Value.ToString();
-                                if (listFixCode.Contains(chlCode))
-                                {
-                                    MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat1, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
-                                }
-                                string[] codeParts = chlCode.Split('-');
-                                // Unlike the TryParse in btnOK_Click, a non-numeric suffix makes
-                                // int.Parse throw a FormatException. The catch below then shows
-                                // the exception message instead of the format-2 error.
-                                int chlNumber = int.Parse(codeParts[codeParts.Count() - 1]);
-                                foreach (AutoLine.ChlCodeConfig chlCodeConfig in config.ListChlCodeConfig)
-                                {
-                                    if (chlCodeConfig.ChlCode == chlCode)
-                                    {
-                                        isCodeConfigured = true;
-                                        foreach (Common.Channel channel in listChl)
-                                        {
-                                            if ((channel.DevID - 1) * config.FixCountEachDev + channel.ChlID == chlNumber)
-                                            {
-                                                isChlSelected = true;
-                                                listFixCode.Add(chlCode);
-                                                break;
-                                            }
-                                        }
-                                        if (!isChlSelected)
-                                        {
-                                            MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat2, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!isCodeConfigured)
-                                {
-                                    MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat3, chlCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
-                                }
-                            }
-                            if (row.Cells["colBarCode"].Value != null)
-                            {
-                                string batCode = row.Cells["colBarCode"].Value.ToString();
-                                if (listBatCode.Contains(batCode))
-                                {
-                                    MessageBox.Show(string.Format(Common.Resource.Resource1.scanChlCodeAndBarcodeFormat4, batCode), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
-                                }
-                                listBatCode.Add(batCode);
-                            }
-                        }
-                    }
+                    // The battery barcode of the current row may still be waiting to be scanned.
+                    CheckRows(false);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the checks, such as the parse failure, are shown and logged. The
-                // result flag is left unchanged.
+                // Unexpected exceptions from the checks are shown and logged. The result flag is
+                // left unchanged.
                 MessageBox.Show(ex.Message);
                 Common.LogFile.LogErr("获取夹具和电池条码配置异常: " + ex.ToString());
             }
